The infected crawler's once-per-second navgraph check can throw instead of failing cleanly. If the pathfinder is missing, the ship's graph is not there, or the nearest-node search finds no node, the rest of that frame's update is lost and the ten-second off-graph death is never reached, so a stranded crawler lives on. Any such case should count as a failed check, like being off the graph does today. When a crawler dies this way, log one warning saying why. A crawler that is already dead should not be checked or killed again.

The navgraph check exists to clean up crawlers that end up somewhere they cannot walk. Once per second it asks for the ship's graph, looks for the nearest node, and refreshes LastTimeOnGoodNavgraph if that node is in the largest area and its clamped point is less than 1 unit away. If the refresh has not happened for more than ten seconds, OnDeath is called. The weak point is that the check only copes with one kind of missing data, a null pgeforShip, and assumes everything else is there.

Three of those assumptions can fail. PLPathfinder.GetInstance() is dereferenced directly, pgeforShip.Graph is used without a look, and nninfoInternal.node.Area is read even if the search gives no node. The last is the most interesting one, because a constrained search that finds nothing is probably the situation of a crawler that is badly stranded. So the safety net is most likely to break for exactly the creature it is meant to catch.

The consequence is worse than a noisy log. LastCheckTime_OnGoodNavgraph is set before the lookup, so the exception does not repeat every frame, but it returns about once per second. Each time, it leaves Update before the ten-second comparison and before the section gated on Lifetime > 5f. The comparison sits after the lookup in the same block, so while the lookup keeps throwing, the timeout cannot fire at all.

Take a crawler that emerges at time 20 and whose search never yields a node. Under the present lines each check throws at node.Area, LastTimeOnGoodNavgraph stays at 20, and at time 31 the difference of 11 is never compared with 10. Under the new lines the same check returns "no node was found near the crawler", the elapsed time is compared, and the first check at which it exceeds 10 calls OnDeath. The later part of Update also runs in those frames.

A try/catch around the block would be shorter, but it would swallow unrelated faults and still leave me to decide what a caught exception means for the timeout. I prefer to name the failures. GetNavgraphProblem returns null for a good position and otherwise a short reason, so the caller has two outcomes: refresh the timestamp, or see whether the time is up. The reason then serves as the tail of the warning, which a plain bool could not supply.

I have to choose what a missing pathfinder or graph means. One could argue that an unavailable graph says nothing about the crawler's position and should pause the timer. But the present code already lets the timer run when pgeforShip is null, and the creature dies after ten seconds. Pausing would change that result and let crawlers live indefinitely on a ship without a graph. Treating the missing pathfinder and the missing Graph in the same way keeps one rule: any check that does not confirm a good position counts against the crawler.

The rule for a good position itself must not move. Suppose the node is in the right area and the clamped point is 0.5 units away: the squared distance is 0.25, which passes before and after. At 2.5 units it is 6.25, which fails before and after, and the new reason reads "the nearest node is 2.5 units away". At exactly 1 unit the old test, less than 1, fails, so the new one has to reject at 1 or more. The area comparison is simply inverted and still comes before the distance.

The death path also needs care. The block has no IsDead condition, although the section right below it does, so a dead crawler that stays in the scene off the graph gets OnDeath again at every later check. Adding !this.IsDead to the outer condition stops that. I assume OnDeath normally sets IsDead, but it may not do so on every client, which still has to be checked. If it does not, the call is retried once per second as now, and a flag keeps the warning from repeating. A good check clears the flag, so a later stranding is reported afresh.

Nothing changes for the code that creates these creatures. The spore projectile and the network manager override both instantiate the Infected_Spider_01 prefab and fetch the PLInfectedSpider component, and the additions here are private. The summary at the top of the file does need a new wording, since the check now applies only while the creature is alive and its death leaves a warning behind.

A test should pin down the failures one by one: no pathfinder, no graph entity, an entity without a Graph, and a search without a node. Each must leave LastTimeOnGoodNavgraph alone, throw nothing, and lead to OnDeath once more than ten seconds have passed, with a single warning carrying the matching reason. Beyond that, I want the distances 0.5 and 1 checked on either side of the limit, a recovery at nine seconds that restarts the count, and a dead crawler off the graph that triggers neither a warning nor another OnDeath.

@@ -4,8 +4,9 @@
  * the nearest live, uncloaked, non-preview pawn owned by that client, and pushes it away from
  * nearby creatures. Bolt hits build up knockback in AddedVel, which seeds each frame's velocity
  * and then decays toward zero. Melee attacks are sent as a PunRPC to all clients, only by the
- * photonView owner and at most once per second. Once per second a navgraph check runs, and the
- * creature dies after more than ten seconds off the largest area of its ship's graph.
+ * photonView owner and at most once per second. Once per second a navgraph check runs while the
+ * creature is alive, and it dies after more than ten seconds without a confirmed position on the
+ * largest area of its ship's graph, leaving one warning that gives the reason.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -70,27 +71,26 @@
 				this.EmergePS.enableEmission = false;
 				PLMusic.PostEvent("play_sx_creature_infected_crawler_emerge_ceiling", base.gameObject);
 			}
-			// Limited to one check per second by LastCheckTime_OnGoodNavgraph.
-			if (this.HasEmerged && this.CurrentShip != null && Time.time - this.LastCheckTime_OnGoodNavgraph > 1f)
+			// Limited to one check per second by LastCheckTime_OnGoodNavgraph. A dead crawler is not
+			// checked, so the timeout never calls OnDeath for it again.
+			if (this.HasEmerged && !this.IsDead && this.CurrentShip != null && Time.time - this.LastCheckTime_OnGoodNavgraph > 1f)
 			{
 				this.LastCheckTime_OnGoodNavgraph = Time.time;
-				PLPathfinderGraphEntity pgeforShip = PLPathfinder.GetInstance().GetPGEforShip(this.CurrentShip);
-				if (pgeforShip != null)
-				{
-					// Limits the nearest-node search to the graph's largest connected area.
-					this.myPGEConstraint.area = (int)pgeforShip.LargestAreaIndex;
-					Pathfinding.NNInfoInternal nninfoInternal = pgeforShip.Graph.GetNearest(base.transform.position, this.myPGEConstraint);
-					// Counts as a good position only when the nearest node is in that area and the
-					// clamped point lies within 1 unit (squared distance under 1).
-					if (nninfoInternal.node.Area == pgeforShip.LargestAreaIndex && (nninfoInternal.clampedPosition - base.transform.position).sqrMagnitude < 1f)
-					{
-						this.LastTimeOnGoodNavgraph = Time.time;
-					}
+				string navgraphProblem = this.GetNavgraphProblem();
+				if (navgraphProblem == null)
+				{
+					this.LastTimeOnGoodNavgraph = Time.time;
+					this.ReportedNavgraphTimeout = false;
 				}
 				// For example, after ten one-second checks that all fail in a row, OnDeath is
 				// called.
-				if (Time.time - this.LastTimeOnGoodNavgraph > 10f)
-				{
+				else if (Time.time - this.LastTimeOnGoodNavgraph > 10f)
+				{
+					if (!this.ReportedNavgraphTimeout)
+					{
+						this.ReportedNavgraphTimeout = true;
+						Debug.LogWarning(this.GetName() + " (" + base.gameObject.name + ") is being killed after " + (Time.time - this.LastTimeOnGoodNavgraph).ToString("0.0") + " s without a good navgraph position on " + this.CurrentShip + ": " + navgraphProblem);
+					}
 					this.OnDeath();
 				}
 			}
@@ -177,6 +177,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null when the crawler is on the largest area of its ship's graph, and otherwise a
+	/// short reason. Every reason, including a missing graph, counts toward the off-graph timeout.
+	/// </summary>
+	private string GetNavgraphProblem()
+	{
+		if (PLPathfinder.GetInstance() == null)
+		{
+			return "there is no pathfinder";
+		}
+		PLPathfinderGraphEntity pgeforShip = PLPathfinder.GetInstance().GetPGEforShip(this.CurrentShip);
+		if (pgeforShip == null || pgeforShip.Graph == null)
+		{
+			return "the ship has no navgraph";
+		}
+		// Limits the nearest-node search to the graph's largest connected area.
+		this.myPGEConstraint.area = (int)pgeforShip.LargestAreaIndex;
+		Pathfinding.NNInfoInternal nninfoInternal = pgeforShip.Graph.GetNearest(base.transform.position, this.myPGEConstraint);
+		if (nninfoInternal.node == null)
+		{
+			return "no node was found near the crawler";
+		}
+		if (nninfoInternal.node.Area != pgeforShip.LargestAreaIndex)
+		{
+			return "the nearest node is outside the largest area";
+		}
+		// The clamped point has to lie within 1 unit (squared distance under 1).
+		float nodeSqrDist = (nninfoInternal.clampedPosition - base.transform.position).sqrMagnitude;
+		if (nodeSqrDist >= 1f)
+		{
+			return "the nearest node is " + Mathf.Sqrt(nodeSqrDist).ToString("0.0") + " units away";
+		}
+		return null;
+	}
+
 	public override void FootstepInternal()
 	{
 		PLMusic.PostEvent("play_sx_enemy_infectedcrawler_fs", base.gameObject);
@@ -209,4 +244,9 @@
 	private float LastCheckTime_OnGoodNavgraph;
 
 	private float LastTimeOnGoodNavgraph;
+
+	/// <summary>
+	/// Keeps the timeout warning to one per stranding; a good navgraph check clears it.
+	/// </summary>
+	private bool ReportedNavgraphTimeout;
 }
